Splitting a box always gives equal pieces, but once a splitter has been dragged, the only way back to even sizes is to drag by eye. Double-clicking a splitter should make every piece on that line the same size again and save the result.

Today each splitter that BuildPart creates between the pieces of a cut responds only to dragging. When a drag ends, DragCompleted runs RememberShares. That reads the actual pixel sizes of the even-numbered column or row definitions, which are the pieces; the odd ones are the 5-pixel splitter tracks. It turns those sizes into shares rounded to three decimals, and the DragCompleted handler then calls CheckBoxSizes, SaveSession and SaveAllPlacements. Nothing ever puts the shares back to equal, so a layout nudged out of balance stays uneven unless the user lines it up by hand.

I will hang a double-click on the same splitter and have it call a small static helper next to RememberShares. The helper gives every kid of that node an equal share, rounded the way RememberShares rounds. It also writes the matching star sizes straight onto the grid's even-indexed definitions, so the screen changes at once and no rebuild is needed. Going through RebuildLayout would also work, but it tears down every box and reparents every page, which is too heavy for a size change. Updating the definitions in place is what a drag does too. After that the handler runs the same CheckBoxSizes, SaveSession and SaveAllPlacements calls as DragCompleted, so the new proportions are saved with the session. I also extend the splitter tooltip so the gesture can be found.

Only the cut whose splitter was double-clicked changes. Nested cuts inside its pieces keep their own shares, which matches how a drag only affects its own grid. A double-click also starts a zero-length drag, so DragCompleted will probably run RememberShares again afterwards. It reads back nearly equal pixel sizes, possibly off by a pixel where MinWidth 120 or MinHeight 90 has to be respected, and that is harmless. A test should check that after a double-click the node's Shares are all equal and the grid definitions at indices 0, 2, 4 carry those star values.

For example, a side-by-side cut with shares 0.5, 0.3, 0.2 stays that way today until it is dragged again. With the change, a double-click gives 0.333, 0.333, 0.333. A two-piece cut at 0.7 and 0.3 becomes 0.5 and 0.5.

@@ -110,12 +110,20 @@
                     ResizeBehavior = GridResizeBehavior.PreviousAndNext,
                     HorizontalAlignment = HorizontalAlignment.Stretch,
                     VerticalAlignment = VerticalAlignment.Stretch,
-                    ToolTip = "Drag to make a box bigger"
+                    ToolTip = "Drag to make a box bigger (double-click to make them all the same size)"
                 };
                 var node = n; var grid = g;
                 splitter.DragCompleted += (_, _) =>
                 {
                     RememberShares(node, grid);
+                    CheckBoxSizes();
+                    SaveSession();
+                    SaveAllPlacements();
+                };
+                splitter.MouseDoubleClick += (_, e) =>
+                {
+                    e.Handled = true;
+                    EvenShares(node, grid);
                     CheckBoxSizes();
                     SaveSession();
                     SaveAllPlacements();
@@ -163,6 +171,18 @@
         if (total <= 0 || sizes.Count != n.Shares.Count) return;
         for (int i = 0; i < sizes.Count; i++)
             n.Shares[i] = Math.Round(sizes[i] / total * 1000) / 1000;
+    }
+
+    /// <summary>After double-clicking a splitter: every piece of that cut gets the same share again.</summary>
+    private static void EvenShares(LayoutNode n, Grid g)
+    {
+        if (n.Shares.Count == 0) return;
+        var each = Math.Round(1000.0 / n.Shares.Count) / 1000;
+        for (int i = 0; i < n.Shares.Count; i++) n.Shares[i] = each;
+        if (n.Dir == "h")
+            foreach (var c in g.ColumnDefinitions.Where((_, i) => i % 2 == 0)) c.Width = new GridLength(each, GridUnitType.Star);
+        else
+            foreach (var r in g.RowDefinitions.Where((_, i) => i % 2 == 0)) r.Height = new GridLength(each, GridUnitType.Star);
     }
 
     private static LayoutNode? ParentOf(LayoutNode root, LayoutNode child)
